Looking up a user or group id by name returns whichever search hit sorts first by display name, even when another hit carries exactly the requested name. Asking for the group "QA" can yield the id of "Backend QA", and the group member listing then shows the wrong people. When the hits include an entry whose display name is the one asked for, its id should be returned, with a same-case match winning over one that differs only in case. When no hit has that name, today's first hit should still be returned, and null when nothing is found.

GetUserIdByNameAsync and GetGroupIdByNameAsync both run a search for the name and then return the Id of element zero if the list has anything in it. The comment in the user version says so plainly: no exact-name check is made. The hits arrive in display-name order, so what decides the answer is the alphabet, not how well an entry fits the name. That is harmless with one hit and arbitrary with several.

The trouble needs a hit that contains the requested name but sorts ahead of it. The search probably matches words anywhere in a display name, so this is an ordinary situation and not an exotic one. Take a directory where the search for "QA" brings back "Backend QA", "QA" and "QA Leads" in that order. Today groups[0] is "Backend QA", so its id comes back although a group called precisely "QA" sits right behind it. GetGroupMembersAsync resolves its name through the same lookup, so it goes on to list the members of the wrong group without any sign that something is off.

The information needed to do better is already in hand, because the full list of hits with their display names is there when the choice is made. I therefore keep the search as it is and only change how one entry is picked from its results. Asking the service for an equality filter instead would mean a second style of query, and a name that today resolves through a partial hit would come back as null. Choosing among the hits costs no extra request and leaves that tolerance alone.

The selection has three steps. First comes an entry whose display name equals the requested one character for character, then one that is equal when case is ignored, and finally the first hit as before. The middle step matters because people type names loosely: "qa" against "Backend QA" and "QA" should reach "QA", while today it gets "Backend QA". The strict step goes first so that, if both "QA" and "qa" exist, each can still be reached by its own spelling. I use ordinal comparisons so that the answer does not vary with the culture of the server.

Users and groups come back as two different types, and whether they share a base class still has to be checked. A small private generic helper that is given a way to read the display name avoids relying on that, and it keeps the rule in one place instead of two copies that could drift apart. It is constrained to reference types so that a missing match is simply null, and both lookups then turn that into the null id they already return for an empty list.

A null or empty name deserves care. There is nothing to compare, and a null name would count as equal to an entry whose display name is null. The helper goes straight to the first hit in that case, which is what users[0] and groups[0] give now. Whether an empty name should resolve to anything at all is a separate question, and I leave its result alone. Display names can also repeat; among equal ones the earliest hit wins, so the outcome stays as predictable as the order of the list.

The public signatures do not move, so SamlProvider, which creates the connector with a parameterless constructor, is unaffected at compile time. What a caller can notice is a different id in the cases where a better match sits behind the first hit, and a different member list for the same reason. Three comments describe the old rule, in the file header, in the user lookup and in the group one, and the remark in GetGroupMembersAsync about the first matching group goes stale too, so all of them have to follow.

Tests should pin the choice for both users and groups: "QA" with hits "Backend QA" and "QA" gives the id of "QA"; "qa" with the same hits gives that id as well; "QA" with only "Backend QA" and "QA Leads" still gives "Backend QA"; and no hits gives null. A case with "QA" and "qa" both present should confirm that exact spelling beats the looser match.

@@ -4,7 +4,8 @@
  * InitializeGraphForUserAuth must set that field before any other method runs, and because it is
  * static, all instances share the last client set. Search methods build OData query URLs and hand
  * them to GetListAsync, which follows paging links. Single-object lookups go through
- * GetValueAsync, and name-to-id lookups take the first search hit in display-name order.
+ * GetValueAsync. Name-to-id lookups prefer the search hit whose display name is the requested
+ * one, and take the first hit in display-name order when there is no such entry.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,13 @@
 
             users = await GetAllUsersAsync(name);
 
-            // No exact-name check is made: the id of the first hit in display-name order is
-            // returned, and null is returned when nothing matches.
-            if(users.Any())
-            {
-                userId = users[0].Id;
+            // A user with exactly this name wins over other hits that sort before it; null is
+            // returned when nothing matches.
+            GraphApiUser user = GetBestMatch(users, name, hit => hit.DisplayName);
+
+            if (user != null)
+            {
+                userId = user.Id;
             }
 
             return userId;
@@ -139,8 +142,8 @@
             List<GraphApiUser> groupMembers = new();
             string groupId;
 
-            // Resolves the name to the first matching group; when none matches, the empty list is
-            // returned without a further request.
+            // Resolves the name to a single group, preferring the one with exactly that name; when
+            // none matches, the empty list is returned without a further request.
             groupId = await GetGroupIdByNameAsync(name);
             
             if (!string.IsNullOrEmpty(groupId))
@@ -165,11 +168,13 @@
 
             groups = await GetAllGroupsAsync(name);
 
-            // As with users, the first hit in display-name order wins, and null is returned when
-            // there is none.
-            if (groups.Any())
-            {
-                groupId = groups[0].Id;
+            // As with users, a group with exactly this name wins over other hits, and null is
+            // returned when there is none.
+            GraphApiEntry group = GetBestMatch(groups, name, hit => hit.DisplayName);
+
+            if (group != null)
+            {
+                groupId = group.Id;
             }
 
             return groupId;
@@ -227,6 +232,22 @@
         {
              T responseValue = await mUserClient.RunWithRetryAsync<T>(uri);
              return responseValue;
+        }
+
+        static T GetBestMatch<T>(
+            List<T> hits, string name, Func<T, string> getDisplayName) where T : class
+        {
+            // Without a name there is nothing to compare, so the first hit is taken.
+            if (string.IsNullOrEmpty(name))
+                return hits.FirstOrDefault();
+
+            // The same spelling goes first, then a name that differs only in case, and at last
+            // the first hit in the order of the list.
+            return hits.FirstOrDefault(hit => string.Equals(
+                    getDisplayName(hit), name, StringComparison.Ordinal))
+                ?? hits.FirstOrDefault(hit => string.Equals(
+                    getDisplayName(hit), name, StringComparison.OrdinalIgnoreCase))
+                ?? hits.FirstOrDefault();
         }
 
         static readonly ILog mLog = LogManager.GetLogger(
